The contact form tests mostly check what reaches the store, but much of what the user sees is only described in comments and never asserted. A refused duplicate save says the form stays open with nothing saved, yet nothing checks that. The save question is counted rather than pinned as the only thing shown. Nobody checks whether the save-and-close button comes back after a further edit, or whether a follow-up leaves the form closed. Nothing covers closing an untouched form without a prompt. The visible open or closed state, the button state and the prompts shown should be pinned down.

The tests drive FrmContact through Ui.Run and check results in two ways. They read the store through Read, ContactsNamed and ContactDB.LoadAll, and they read what the user saw through Messages, form.IsDisposed, form.Visible and control states. The store side is checked thoroughly. The user-facing side is patchy. Several comments describe behaviour the user relies on, and no assertion backs them up.

The clearest case is AddCompaniesChecksOneAndCreatesATypedOneAtSave. The comment there says the queued No refuses the duplicate question and "the form stays open with nothing saved". The next lines reopen the company picker on the same form, which would likely fail if the form had closed. Still, nothing asserts that the form is open, that exactly one question came up, or that the store still holds the contacts it started with. I want those three facts checked right after the refused OK. MandatoryLastNameIsAskedForBeforeSaving already uses the store count, asserting three contacts through ServerProvider.Server.ContactDB.LoadAll().Count, so I reuse that check. I also add that Initech is still absent from the company store, which matches "nothing saved" and an earlier check in the same test.

ClosingAsksAndAlwaysOnTopIsKept counts how many messages equal "Do you want to save the changes of this contact?" and expects 3. A count with a predicate is looser than it looks. Any other message shown along the way, such as a warning raised by Form.Close or by the top-most checkbox, would slip through unnoticed. The flow is Cancel, No and Yes on an edited form, and the only text the user should see is that question three times. So I compare Messages against Enumerable.Repeat of that text three times. This is strictly tighter: the old check still holds whenever the new one does. The comment above it gets a clause saying nothing else was shown.

SaveAndCloseStaysOpenThenOkUpdates says bSaveAndClose disables itself after saving and checks that. It never checks the other half, which is what makes the disabling meaningful to a user: a further edit should make the button available again. Otherwise, after one save-and-close the user could never save-and-close again. CommentAndSocialNetworkAreSaved relies on this too. It types a comment after a save-and-close and treats that as a change against the last save. So after typing "Jon" I assert the button is enabled again. While I am there, I also assert that the last name box still shows "Smythe" after the save. A save that stays open should not reset what the user typed.

AnotherSaveReloadsAndADeleteCloses clicks bSaveAndClose on the second form and then only looks at the first. That form is used again afterwards, so it is probably still open, but the test should say so the way the earlier test does. I assert other.Visible and that its bSaveAndClose is disabled. That keeps both save-and-close tests describing the same button behaviour.

In MandatoryLastNameIsAskedForBeforeSaving, the second OK is followed only by a check that one Lee contact exists. The user also expects the form to close, and no second warning to appear once the last name is filled in. I add Assert.True(form.IsDisposed) and Assert.Single(Messages). Messages held the one last-name warning before, so after the successful OK it should still hold exactly that one.

LinkHandsOnAfterClosing is a theory over the six follow-ups. It checks the captured output and that Messages is empty, but not that the form is gone. The test name promises the follow-up starts after closing. A follow-up that starts while the form lingers would be a visible regression, so each case gets Assert.True(form.IsDisposed).

LinkOffersAnUnsavedContactASaveFirst checks only the output line linking the task to the stored Lee contact. Its comment says Cancel raises prompts answered by the queued No and by the Yes clicked in the box that Ui.Modal catches. Cancel on an edited form raises the save question in ClosingAsksAndAlwaysOnTopIsKept, and the queued answers are consumed by texts that land in Messages. So I expect that question among Messages here. I use Assert.Contains rather than an exact sequence. I do not want to assume whether the box caught by Ui.Modal also records its text, and that box's exact text would be a guess. I also assert the form is disposed once the follow-up has run.

The remaining gap is a case nobody covers: closing a form that has not been edited. The comment in ClosingAsksAndAlwaysOnTopIsKept says "Closing an edited form asks whether to save", which implies an unedited form closes without the question. No test pins that. A change that made the question unconditional would pass every existing test, and a user would be asked to save on every glance at a contact. I add a fact with three cases.

The first case loads John and clicks bCancel. The second opens New and closes it through Form.Close, so both closing routes are exercised. The third loads John, types "Smythe", saves with bSaveAndClose, then clicks bCancel. That cancel should not ask either, because nothing changed since the last save. The saved "Smythe" must still be in the store afterwards. At the end Messages must be empty. I do not check the contact count here, because the third case intentionally saves an existing contact; Read(John) is the right check for it.

I considered checking message texts, the window title or the captions of other tabs instead. The only texts I can rely on are ones the file already spells out: the save question, the last-name warning and the system-contact warning. Inventing new expected captions would pin guesses rather than behaviour. I also considered turning the new closing test into a theory over bCancel and Form.Close. With only two routes and a third case that needs a setup step, a plain fact with three short blocks reads more clearly.

Here are two examples. In ClosingAsksAndAlwaysOnTopIsKept, suppose Form.Close also produced an unrelated message. Messages would then hold the save question three times plus that message. The current Count(...) check still gives 3 and passes, while the new comparison against Enumerable.Repeat(question, 3) fails because the sequences differ in length. In AddCompaniesChecksOneAndCreatesATypedOneAtSave, suppose No were wrongly treated as "save anyway". The store would hold four contacts and Initech would exist. The current test might go on to the second picker and fail confusingly or not at all. The new checks fail at once: the form would already be closed, and the store would hold 4 contacts against 3.

None of this changes what the file calls. Everything used, including Ctl<Button>, ServerProvider.Server.ContactDB.LoadAll, CompanyDB.GetCompaniesFromName, Read and form.Close, already appears in the file in the same shape, and Enumerable comes from the already imported System.Linq, so no import is needed. No existing assertion is dropped or loosened. The one replaced assertion is the Count check, and its replacement implies it. Comments that describe the new checks are updated, and the existing comments stay true.

@@ -78,10 +78,15 @@
 
             Assert.True(form.Visible);
             Assert.False(Ctl<Button>(form, "bSaveAndClose").Enabled);
+            // The typed last name is still shown after the save.
+            Assert.Equal("Smythe", Ctl<Control>(form, "mTxtLastName").Text);
             Assert.Equal("Smythe", Read(John).Contact.LastName);
             Assert.Empty(Messages);
 
             Type(form, "mTxtFirstName", "Jon");
+            // A further edit is a change against the last save, so bSaveAndClose is available
+            // again.
+            Assert.True(Ctl<Button>(form, "bSaveAndClose").Enabled);
             ClickOn(form, "bOK");
             Assert.True(form.IsDisposed);
             // Reads through a separate ClientImpl opened on StorePath rather than through
@@ -196,6 +201,12 @@
             // refuses, and the form stays open with nothing saved.
             Answers.Enqueue(DialogResult.No);
             ClickOn(form, "bOK");
+            // The duplicate question was the only message, the form is still open, the store
+            // still holds its three contacts and Initech has not been created.
+            Assert.Single(Messages);
+            Assert.False(form.IsDisposed);
+            Assert.Equal(3, ServerProvider.Server.ContactDB.LoadAll().Count);
+            Assert.Empty(CompanyDB.GetCompaniesFromName("Initech"));
             // Reopening the picker and confirming it unchanged lists Globex Ltd before Initech.
             Ui.Modal(() => ClickOn(form, "mBtnAddCompany"), dialog => ClickOn(dialog, "m_cmdOK"));
             Assert.Equal("Globex Ltd, Initech", Ctl<Control>(form, "mLblCompanyList").Text);
@@ -301,6 +312,9 @@
             Type(form, "mTxtLastName", "Lee");
             ClickOn(form, "bOK");
             Assert.Single(ContactsNamed("Lee"));
+            // Once the last name is there, OK closes the form without a second warning.
+            Assert.True(form.IsDisposed);
+            Assert.Single(Messages);
         });
 
         [Fact]
@@ -329,12 +343,39 @@
             form.Close();
             Assert.True(form.IsDisposed);
             Assert.Equal("Smythe", Read(John).Contact.LastName);
-            // The save question came up once for each of the three answers Cancel, No and Yes.
-            Assert.Equal(3, Messages.Count(m => m == "Do you want to save the changes of this contact?"));
+            // The save question came up once for each of the three answers Cancel, No and Yes,
+            // and nothing else was shown.
+            Assert.Equal(Enumerable.Repeat("Do you want to save the changes of this contact?", 3), Messages);
             // The top-most choice is written to the config file, and a new form starts with it
             // checked.
             Assert.Contains("TopMost=\"true\"", File.ReadAllText(ConfigFile.Path));
             Assert.True(Ctl<CheckEdit>(New(), "ckbTopMost").Checked);
+        });
+
+        [Fact]
+        public void ClosingWithoutChangesDoesNotAsk() => Ui.Run(() =>
+        {
+            // Only an edited form asks whether to save. An untouched loaded contact closes at
+            // once through bCancel.
+            FrmContact form = Load(John);
+            ClickOn(form, "bCancel");
+            Assert.True(form.IsDisposed);
+
+            // An untouched new contact closes at once through Form.Close.
+            form = New();
+            form.Close();
+            Assert.True(form.IsDisposed);
+
+            // After bSaveAndClose there is no change against the last save, so bCancel closes
+            // without asking and the saved last name stays.
+            form = Load(John);
+            Type(form, "mTxtLastName", "Smythe");
+            ClickOn(form, "bSaveAndClose");
+            ClickOn(form, "bCancel");
+            Assert.True(form.IsDisposed);
+            Assert.Equal("Smythe", Read(John).Contact.LastName);
+
+            Assert.Empty(Messages);
         });
 
         /// <summary>
@@ -359,6 +400,8 @@
             string output = Capture(() => ClickOn(form, "bOK"));
 
             Assert.Contains(expected, output);
+            // The follow-up starts after the form has closed.
+            Assert.True(form.IsDisposed);
             Assert.Empty(Messages);
         });
 
@@ -378,6 +421,10 @@
             string output = Capture(() => Ui.Modal(() => ClickOn(form, "bCancel"), box => Ui.Click(box, "Yes")));
 
             Assert.Contains("\"Ann Lee Task\", linked to Contact:" + ContactsNamed("Lee").Single(), output);
+            // Cancel on the edited form raised the usual save question, and the form is closed
+            // once the follow-up has started.
+            Assert.Contains("Do you want to save the changes of this contact?", Messages);
+            Assert.True(form.IsDisposed);
         });
 
         [Fact]
@@ -390,6 +437,9 @@
             Type(other, "mTxtLastName", "Smythe");
             Ctl<DateEdit>(other, "mDateBirthday").EditValue = null;
             ClickOn(other, "bSaveAndClose");
+            // The saving form stays open with its bSaveAndClose disabled.
+            Assert.True(other.Visible);
+            Assert.False(Ctl<Button>(other, "bSaveAndClose").Enabled);
             Assert.Equal("Smythe", Ctl<Control>(open, "mTxtLastName").Text);
             Assert.Null(Ctl<DateEdit>(open, "mDateBirthday").EditValue);
 
